An applicability row carries a validity period, a start date and an optional end date, but the model cannot say whether the row is actually in effect. Anyone who needs to know whether a gauge applies today, on a measurement date, or anywhere within a reporting period has to compare the dates by hand. Those comparisons are easy to get wrong because the start date defaults to the current moment, time included. The list should also show at a glance which rows are currently in effect. Day-based checks with inclusive ends are wanted, and the display must update when either date is edited.

The model stores DateBegin, which is required and defaults to "Now" through DefaultValueName, and DateEnd, which is nullable and means "no end date" when empty. Both setters return early on an equal value and otherwise call OnPropertyChanged for their own name. Nothing in the class interprets the two dates together. The period is only data, and every consumer has to decide for itself what "applies on a date" means. The parameters-values service keeps a list of these models and probably filters it by date on its own, so that logic lives in the caller.

The real trap is in the default. A row created through the record form gets DateBegin with the time of creation, for example 2024-03-05 14:00. A naive check like date >= DateBegin for a measurement taken on 2024-03-05 at 09:00 says the gauge is not yet applicable, although the user meant the whole day. The end has the same problem the other way round. DateEnd picked from a date control is probably midnight, 2024-03-10 00:00, so a measurement at 16:00 on that day falls outside a raw tick comparison. I want one place that compares by day with both ends inclusive, because that is how people read the validity period on the form.

I add a public IsApplicableOn(DateTime) method that takes the date part of its argument. It returns false when that day is before DateBegin.Date, or when an end is set and the day is after DateEnd.Value.Date, and true otherwise. With the example row above, IsApplicableOn(2024-03-05 09:00) gives true and IsApplicableOn(2024-03-10 16:00) gives true. IsApplicableOn(2024-03-11 00:00) gives false, and so does 2024-03-04 23:59. A raw comparison would give false for the first two. With DateEnd null, any day from 2024-03-05 onward gives true. Comparing through .Date also sidesteps the Kind question that the DateBegin comment already raises, since DateTime comparison looks at ticks only.

Reports usually cover a range rather than a single day, so I also add Overlaps(DateTime from, DateTime? to). It uses the same day-based, inclusive rules, and a null upper bound means an open range. A caller that passes a range whose end is before its start gets an answer computed from the two separate conditions. I leave it at that rather than throwing, because the class itself has no guards of that sort and a validator for the range belongs elsewhere.

For the list, I add an IsActive property that returns IsApplicableOn(DateTime.Now). It carries Display "Действует", ReadOnly and PropertyInvisible, like the computed name columns, so the record form does not offer it. It is marked NotMapped rather than DatabaseGenerated. The name columns really come from the view, but this value exists in no column, and EF must neither read nor write it. NotMapped comes from System.ComponentModel.DataAnnotations.Schema, which the file already imports. It still has to be checked that the list form builder skips or simply displays NotMapped properties. It probably walks the public properties and reads attributes like ColumnInvisible, in which case the new column simply appears.

Because IsActive depends on both dates, the DateBegin and DateEnd setters each raise OnPropertyChanged(nameof(IsActive)) after their own notification. The early return on an equal value stays in place, so an unchanged date still raises nothing at all. The existing comments about DateTime.Equals and Nullable.Equals remain true. The order of the existing notification is untouched, and the extra one only follows it. I considered making IsActive a backing field updated in the setters. That would freeze the value at the moment of the last edit, so I keep it computed. The one thing it cannot do is notify when the calendar day rolls over while a form is open. I say so in its comment rather than adding a timer to a plain model class.

I extend the DateEnd comment to state that the end day is inclusive, and the header comment to mention the computed flag and the two checks. Without that, the header's description of what each setter does would be incomplete. I deliberately do not touch ConfigTypes. Its string format is not defined here, and a configuration-type filter would mean guessing at it.

Callers keep working unchanged. The list form takes the same options type and the record form still replaces the ConfigTypes control by name. The service still builds its list of the same type, and no stored column, name or default changes.

A test should pin down the inclusive day rules with a start that carries a time of day and an end at midnight. It should check the open end when DateEnd is null. It should check Overlaps for ranges touching the start day, touching the end day, lying entirely before or after, and with an open upper bound. It should also check that setting DateEnd to a new value raises notifications for both DateEnd and IsActive, while setting it to null when it is already null raises none.

@@ -3,7 +3,9 @@
  * configuration-types string and a validity period from a start date to an optional end date. The
  * three name columns are database-computed, so Entity Framework reads them but does not send them
  * on insert or update, and edits go through GaugeId and ConfigTypes. Each setter returns early on
- * an equal value and otherwise stores it and calls the inherited OnPropertyChanged.
+ * an equal value and otherwise stores it and calls the inherited OnPropertyChanged; the two date
+ * setters also notify IsActive. IsActive, IsApplicableOn and Overlaps read the validity period by
+ * day with both ends inclusive; IsActive is not mapped to any column.
  */
 using System;
 using System.ComponentModel;
@@ -70,14 +72,49 @@
 		[Display(Name = "Дата начала действия")]
 		[Required]
 		[DefaultValueName("Now")]
-		public DateTime DateBegin { get => _DateBegin; set { if (_DateBegin.Equals(value)) { return; } _DateBegin = value; OnPropertyChanged(nameof(DateBegin)); } }
+		public DateTime DateBegin { get => _DateBegin; set { if (_DateBegin.Equals(value)) { return; } _DateBegin = value; OnPropertyChanged(nameof(DateBegin)); OnPropertyChanged(nameof(IsActive)); } }
 
 		/// <summary>
 		/// Null means no end date is set; Nullable.Equals treats two nulls as equal, so clearing an
-		/// already empty value raises nothing.
+		/// already empty value raises nothing. When set, the whole end day still counts as applicable.
 		/// </summary>
 		private DateTime? _DateEnd = null;
 		[Display(Name = "Дата окончания действия")]
-		public DateTime? DateEnd { get => _DateEnd; set { if (Nullable.Equals(_DateEnd, value)) { return; } _DateEnd = value; OnPropertyChanged(nameof(DateEnd)); } }
+		public DateTime? DateEnd { get => _DateEnd; set { if (Nullable.Equals(_DateEnd, value)) { return; } _DateEnd = value; OnPropertyChanged(nameof(DateEnd)); OnPropertyChanged(nameof(IsActive)); } }
+
+		/// <summary>
+		/// True when the row applies on the current local day. Computed from the dates, never stored;
+		/// notified when DateBegin or DateEnd changes, but not when the day itself rolls over.
+		/// </summary>
+		[Display(Name = "Действует")]
+		[ReadOnly(true)]
+		[PropertyInvisible(true)]
+		[NotMapped]
+		public bool IsActive => IsApplicableOn(DateTime.Now);
+
+		/// <summary>
+		/// Checks whether the row applies on the day of the given date. Only date parts are compared
+		/// and both ends are inclusive: a row beginning at 14:00 already applies that morning, and a
+		/// row ending on a day applies for the whole of it.
+		/// </summary>
+		public bool IsApplicableOn(DateTime date)
+		{
+			DateTime day = date.Date;
+			if (day < _DateBegin.Date) { return false; }
+			if (_DateEnd.HasValue && day > _DateEnd.Value.Date) { return false; }
+			return true;
+		}
+
+		/// <summary>
+		/// Checks whether the validity period shares at least one day with the range from the day of
+		/// <paramref name="from"/> to the day of <paramref name="to"/>, both inclusive; a null
+		/// <paramref name="to"/> means the range has no end.
+		/// </summary>
+		public bool Overlaps(DateTime from, DateTime? to)
+		{
+			if (to.HasValue && to.Value.Date < _DateBegin.Date) { return false; }
+			if (_DateEnd.HasValue && _DateEnd.Value.Date < from.Date) { return false; }
+			return true;
+		}
 	}
 }
